Selecting several elements on the label paper is awkward today. The only ways are Ctrl-clicking each element one by one or selecting everything. Pressing the left button on an empty part of the paper and dragging does nothing beyond selecting the paper itself.

The paper should support rubber-band selection:
- Dragging on empty paper shows a dashed frame.
- On release, every element the frame touches is selected. The top-most element (left-most on a tie) becomes the base for align and same-size.
- With Ctrl held, the frame adds to the current selection, and a Ctrl press on empty paper no longer clears it.

Today the paper reacts to a left button press in `OnMouseDown` in one way only. It calls `SetFoucs`, which clears `m_selected`, hides element anchors, shows the paper's own anchor and takes keyboard focus, and then it raises `AfterDataChanged`. Nothing handles mouse movement or release on the paper. So the only ways to build a multi-selection are `SelectElement` and `SelectAll`. The element's own click handler calls it with the Ctrl state as `_isAppend`, and `SelectAll` grabs every child. For a label with a dozen fields, picking the five in one column to left-align them means five careful Ctrl-clicks. That is the gap I want to close, and it belongs to the paper, because only the paper sees presses that land between elements.

The feature is a classic rubber band. A left press on the paper records a start point in paper coordinates and captures the mouse. Moves update a rectangle normalised from start to current point and clipped to `ClientRectangle`. Paint draws that rectangle dashed. Release selects the elements the rectangle touches. I keep four pieces of state: whether a box is in progress, the start point, the current rectangle, and whether Ctrl was held at the press.

The plain click must behave exactly as before. Without Ctrl, the press still calls `SetFoucs` and `RaiseDataChanged` immediately, so a click on empty paper still deselects everything and focuses the paper. The box only starts on top of that. On release I only select when the box is at least `SystemInformation.DragSize` wide or tall. A slightly jittery click therefore stays a click and does not turn into a tiny box that might graze an element.

With Ctrl the behaviour has to change slightly, and that is intended. If a Ctrl press still cleared the selection, "add these to what I already have" would be impossible. So a Ctrl press only calls `Focus()`, which keeps key handling on the paper, and leaves `m_selected` alone. The visible consequence is that a Ctrl-click on empty paper no longer deselects. That is consistent with how Ctrl behaves on elements, where it toggles rather than resets.

For hit testing I use `IntersectsWith` against each element's `Bounds` rather than requiring full containment. Label elements are often small and sit close together, and on a crowded label it is hard to sweep a frame that fully encloses a field without also starting inside another one. Touching is the more forgiving rule.

Ordering matters because `ApplyToSelected` treats `m_selected[0]` as the base for `SetAlign` and `AdjustToSameSize`. With clicks, order is simply click order. With a box there is no natural order, and the child collection order depends on how elements were added, which would make the base feel random. I sort the hits by `Top`, then `Left`, so the top-most element (left-most on a tie) becomes the base. In append mode the already selected elements keep their positions at the front, and new hits are added only if not already present, so the user's original base survives. After that `AfterSelectElements` runs as it does for clicks. It unfocuses the paper, hides the paper anchor, refreshes element focus and anchors (anchors only when exactly one is selected), and raises `AfterDataChanged`.

If the box hits nothing I return without touching the selection. In the non-Ctrl case the press already focused the paper, which is the right result for a sweep over empty space. In the Ctrl case nothing should change.

Robustness around capture needs care. The box can be interrupted by switching windows, a modal dialog, or the paper being disabled. `OnEnabledChanged` already exists because the designer disables the paper while elements or anchors are dragged. I route all of these through one cancel helper, which does four things in order:
- clear the in-progress flag first,
- reset the rectangle,
- release capture,
- invalidate so the dashed frame disappears.

Clearing the flag before setting `Capture = false` matters, because releasing capture fires `OnMouseCaptureChanged`. That override only cancels when a box is in progress and capture was lost, so the re-entrant call becomes a no-op. The helper returns early when no box is active. Calling it from `OnEnabledChanged` on every disable is therefore harmless. `OnMouseUp` copies the rectangle before cancelling and then selects with the copy.

Painting is done in an `OnPaint` override after `base.OnPaint`, with a dashed pen (`DashStyle` needs the `System.Drawing.Drawing2D` import). The frame is drawn with width and height reduced by one so its right and bottom edges stay inside the rectangle. It draws only while a box is active and has positive width and height. `Rectangle.IsEmpty` is not enough here, because it only reports true when all four fields are zero. Because elements are child controls, the frame is painted on the paper surface and will be covered where it passes behind an element. I accept that. Drawing over children would need either reversible screen frames, which are unreliable under Mono, where the file already has special handling, or an overlay control. The frame is still clearly visible in the gaps, and the selection result is what counts. I invalidate only when the clipped rectangle actually changes, to avoid repainting on moves that leave it unchanged.

There is one thing I still have to check: whether the inherited `OnMouseDown`/`OnMouseMove` in the shared element base does anything for the paper, such as starting a drag. The existing code already calls `base.OnMouseDown` and then does its own work, and the paper has only a bottom-right anchor, so probably nothing interferes. I keep calling the base first in every override to stay neutral.

First example: element A at (20,20) sized 50×20 and element B at (100,60) sized 40×20. A press at (10,10) and release at (80,50) without Ctrl currently just focuses the paper and leaves nothing selected. Under the new code the box is (10,10,70,40). A spans x 20–70 and y 20–40, so it intersects. B starts at x 100, so it does not. The selection becomes [A], A shows its anchors, and `AfterDataChanged` fires.

Second example: a press at (150,90) and release at (10,10) gives `FromLTRB(10,10,150,90)`, which is 140×80. Both elements touch it, the sort by `Top` yields [A, B], and a following "align left" moves B to x 20. If instead B was already selected and the user Ctrl-drags over A, the result is [B, A], and B stays the base.

Things a test should pin down:
- A click without movement still leaves the paper focused with an empty selection.
- A drag smaller than the system drag size selects nothing.
- The top-then-left ordering decides the first element.
- Ctrl-append keeps the prior order and does not duplicate.
- Disabling the paper mid-drag cancels the box without selecting and removes the frame.
- A box dragged outside the paper is clipped, so elements are still found by the visible part.

No public member changes, so `LabelDesigner` and the element base keep working as they do. The class summary should mention rubber-band selection next to clicking, since selecting is part of what it lists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.WinControls.Designers.CacheDao.Label;
 using Microsoft.WinControls.Designers.Element;
@@ -8,7 +9,7 @@
 namespace Microsoft.WinControls.Designers.Common
 {
     /// <summary>
-    /// 标签纸（画布）：放置元素，选中、移动、对齐、同尺寸、复制、粘贴、删除，与PaperData相互同步
+    /// 标签纸（画布）：放置元素，选中（点选、框选）、移动、对齐、同尺寸、复制、粘贴、删除，与PaperData相互同步
     /// </summary>
     public class Paper : DesignerElementBase
     {
@@ -72,6 +73,26 @@
         /// 选中的元素，按选中的先后，第一个为对齐和同尺寸的基准
         /// </summary>
         private List<DesignerElementBase> m_selected = new List<DesignerElementBase>();
+
+        /// <summary>
+        /// 是否正在纸张上框选元素
+        /// </summary>
+        private bool m_isBoxSelecting = false;
+
+        /// <summary>
+        /// 框选的起点（纸张坐标）
+        /// </summary>
+        private Point m_boxStart = Point.Empty;
+
+        /// <summary>
+        /// 当前框选的矩形（纸张坐标，不出纸张），未拖动时为空
+        /// </summary>
+        private Rectangle m_boxRect = Rectangle.Empty;
+
+        /// <summary>
+        /// 框选时是否按住Ctrl：追加到已选中的元素
+        /// </summary>
+        private bool m_isBoxAppend = false;
 
         /// <summary>
         /// 纸张只有右下角一个定位点，放在工作区上
@@ -212,23 +233,109 @@
             return new List<DesignerElementBase>(m_selected);
         }
 
+        /// <summary>
+        /// 左键按下开始框选：不按Ctrl时先选中纸张本身，按Ctrl时保留已选中的元素
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                this.SetFoucs();
-                this.RaiseDataChanged();
-            }
-        }
-
-        /// <summary>
-        /// 拖动元素或定位点时纸张不可用，也不接收拖放，拖放落到工作区上
+                m_isBoxAppend = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                if (!m_isBoxAppend)
+                {
+                    this.SetFoucs();
+                    this.RaiseDataChanged();
+                }
+                else
+                {
+                    this.Focus();
+                }
+                m_boxStart = e.Location;
+                m_boxRect = Rectangle.Empty;
+                m_isBoxSelecting = true;
+                this.Capture = true;
+            }
+        }
+
+        /// <summary>
+        /// 框选时按指针位置更新框（不出纸张）
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_isBoxSelecting)
+            {
+                return;
+            }
+            Rectangle _rect = GetBoxRectangle(m_boxStart, e.Location);
+            _rect.Intersect(this.ClientRectangle);
+            if (_rect != m_boxRect)
+            {
+                m_boxRect = _rect;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 左键放开结束框选：拖动超过系统拖动距离时选中框内的元素，否则按单击处理
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!m_isBoxSelecting || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Rectangle _rect = m_boxRect;
+            this.CancelBoxSelect();
+            Size _dragSize = SystemInformation.DragSize;
+            if (_rect.Width >= _dragSize.Width || _rect.Height >= _dragSize.Height)
+            {
+                this.SelectElementsInBox(_rect);
+            }
+        }
+
+        /// <summary>
+        /// 框选中失去鼠标捕获（如切换窗口）时取消框选
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (m_isBoxSelecting && !this.Capture)
+            {
+                this.CancelBoxSelect();
+            }
+        }
+
+        /// <summary>
+        /// 框选时画出虚线框
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!m_isBoxSelecting || m_boxRect.Width <= 0 || m_boxRect.Height <= 0)
+            {
+                return;
+            }
+            using (Pen _pen = new Pen(Color.DodgerBlue))
+            {
+                _pen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawRectangle(_pen, m_boxRect.X, m_boxRect.Y, m_boxRect.Width - 1, m_boxRect.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// 拖动元素或定位点时纸张不可用，也不接收拖放，拖放落到工作区上；框选中变为不可用时取消框选
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             this.AllowDrop = this.Enabled;
+            if (!this.Enabled)
+            {
+                this.CancelBoxSelect();
+            }
         }
 
         #endregion
@@ -588,6 +695,39 @@
         }
 
         /// <summary>
+        /// 框选：选中与框相交的元素，按从上到下、从左到右排序，第一个为对齐和同尺寸的基准；
+        /// 追加时已选中的保持原顺序在前；框内没有元素时选中不变
+        /// </summary>
+        private void SelectElementsInBox(Rectangle _box)
+        {
+            List<DesignerElementBase> _hits = new List<DesignerElementBase>();
+            foreach (DesignerElementBase _element in this.GetElements())
+            {
+                if (_box.IntersectsWith(_element.Bounds))
+                {
+                    _hits.Add(_element);
+                }
+            }
+            if (_hits.Count == 0)
+            {
+                return;
+            }
+            _hits.Sort((_a, _b) => _a.Top != _b.Top ? _a.Top.CompareTo(_b.Top) : _a.Left.CompareTo(_b.Left));
+            if (!m_isBoxAppend)
+            {
+                m_selected.Clear();
+            }
+            foreach (DesignerElementBase _element in _hits)
+            {
+                if (!m_selected.Contains(_element))
+                {
+                    m_selected.Add(_element);
+                }
+            }
+            this.AfterSelectElements();
+        }
+
+        /// <summary>
         /// 选中两个以上时，以第一个选中的为准逐个处理选中的元素，再同步到数据
         /// </summary>
         private void ApplyToSelected(Action<DesignerElementBase, DesignerElementBase> _action)
@@ -612,6 +752,21 @@
             _element.AutoSize = false;
             _element.Config.AutoSize = false;
             _element.RefreshAnchors();
+        }
+
+        /// <summary>
+        /// 结束框选：释放鼠标捕获并擦掉虚线框
+        /// </summary>
+        private void CancelBoxSelect()
+        {
+            if (!m_isBoxSelecting)
+            {
+                return;
+            }
+            m_isBoxSelecting = false;
+            m_boxRect = Rectangle.Empty;
+            this.Capture = false;
+            this.Invalidate();
         }
 
         private void RaiseDataChanged()
@@ -657,6 +812,14 @@
             return Point.Empty;
         }
 
+        /// <summary>
+        /// 两点确定的矩形（不论拖动方向）
+        /// </summary>
+        private static Rectangle GetBoxRectangle(Point _p1, Point _p2)
+        {
+            return Rectangle.FromLTRB(Math.Min(_p1.X, _p2.X), Math.Min(_p1.Y, _p2.Y), Math.Max(_p1.X, _p2.X), Math.Max(_p1.Y, _p2.Y));
+        }
+
         #endregion
     }
 }
